SideMenuHeader only half supports data binding. Icon and Title can be bound, but the refresh, action and extra-label visibility, both commands, both texts and SubIcon can only be assigned from code or as fixed values. A page whose view model already knows whether refresh is allowed, or what the action button should say, has to copy that state across by hand and keep it in step.

Make these eight properties bindable under their current names, types and defaults. Existing assignments must keep working. Assigning a value equal to the current one may stop raising a change notification.

SideMenuHeader exposes two kinds of property. Icon and Title are backed by a BindableProperty, while RefreshVisibility, RefreshCommand, ExtraVisibility, ActionVisibility, ActionCommand, ExtraText, ActionText and SubIcon are ordinary CLR properties over private fields. Each of those eight setters stores the value and calls OnPropertyChanged with the property's name as a string. The override of OnPropertyChanged then picks the matching child view and updates it.

That works for assignment but not for binding. In Xamarin.Forms a binding target has to be a BindableProperty, both for SetBinding and for a Binding expression in XAML. With only a field behind RefreshVisibility, there is nothing to pass to SetBinding. The cause is therefore the storage, not the way the child views are updated.

The consequence lands on the pages. They set these members in code-behind: PaymentPage, for example, assigns ActionText and ActionCommand and switches ActionVisibility between false and true. That is fine for a page that prefers code, but a page with a view model has to repeat the same copying whenever its state changes, and forgetting one copy leaves a stale header.

The direct remedy is to give each of the eight properties a BindableProperty and let the CLR property delegate to GetValue and SetValue, which is the pattern Icon and Title already follow. The private fields then have no purpose. Keeping them beside the bindable storage would be worse than useless, because a binding writes through SetValue without running the CLR setter, so a field would silently fall behind.

I do not need a new route from a property to its child view. When a bindable value changes, BindableObject calls OnPropertyChanged with the registered property name, and the existing override already dispatches on exactly those strings. If I register each property under its current name, the same branches run whether the value comes from code or from a binding. I considered a propertyChanged callback per property instead, but that means eight static methods that cast the bindable back to SideMenuHeader, and it would replace dispatch that works.

The other approach the class suggests is the one used for the image and the title label, where the child binds to a path called Icon or Title. I do not want to extend that. Those children resolve the path against the BindingContext they inherit, so every view model would need members with the header's own names. With bindable properties on the header, a page can bind ActionText to whatever its view model calls the caption.

For the binding mode I choose OneWay, although Icon and Title use TwoWay. The header never changes these eight values itself; it only displays them or invokes them. There is nothing to send back to a view model, and a two-way mode would only suggest otherwise. OneWay is also the framework default, but stating it keeps the declarations parallel to the existing ones and makes the difference look intentional.

Defaults need some care. The three visibility properties must register false explicitly, since a bare default passed to the object-typed defaultValue parameter is null and does not suit a bool. The commands and the two texts start as null, as their fields do now. SubIcon must keep "ic_refresh_sidemenu_header" as its default. The constructor reads RefreshVisibility while it builds the refresh image, and it will still get false there, so that image still starts hidden.

One behaviour does change. Today every assignment raises a notification, even when the value is the same. A bindable property raises one only when the new value differs. Take a header on which RefreshVisibility is set to true twice: at present the override runs twice and writes IsVisible twice, whereas afterwards it runs once, and IsVisible is true in both cases. Assigning false to a fresh header currently triggers a redundant write, and afterwards triggers none, because false is already the value.

That difference could only matter if something altered a child view behind the header's back. The action button is public and settable, so a page could set its IsVisible or Text directly and then assign the same ActionVisibility or ActionText to restore it, and that restoring assignment would no longer do anything. The pages I know of touch only the button's colours, which the header's properties do not control, so I accept this, and the doc comment will state that an equal value raises nothing.

ActionCommand deserves a separate check because its branch attaches a Clicked handler rather than copying a value. It detaches and reattaches OnActionButtonClicked, so a change from one command to another still leaves exactly one handler. If the first assignment is null, the value equals the default, so the branch does not run and no handler is attached. A click then does nothing, and since a handler with a null command has nothing to invoke, the user sees no difference. The comment there says the handler count holds however often the property is set, and that has to speak of changes instead.

As a concrete binding case, suppose a view model exposes CanRefresh as true and PayLabel as "Pay all". Today a page has to assign RefreshVisibility and ActionText itself, and again after each update. Afterwards it can call SetBinding with RefreshVisibilityProperty and ActionTextProperty; when CanRefresh turns false, SetValue stores false, the notification carries "RefreshVisibility", and the override applies it. One framework rule is worth remembering: assigning a property from code after binding it one-way drops the binding, so a page should pick one style per property.

The public surface stays compatible. Both command properties keep the type Command rather than widening to ICommand, so code that reads one into a Command variable still compiles. A view model may still declare its member as ICommand, as long as the object behind it is a Command. The comments that talk about plain setters, visibility fields and notifications for unchanged values all become false, so they need rewording along with the code.

A test should first pin the defaults on a fresh header: three false visibilities, null commands and texts, and the SubIcon name above. It should then bind each property to a source, change the source, and check the header's value, plus the action button's Text and IsVisible, which are reachable through the public button. Counting PropertyChanged events for RefreshVisibility should give one after assigning true twice. Finally, replacing ActionCommand several times and raising a single click should run only the latest command, and only once.

@@ -1,9 +1,9 @@
 /*
  * Builds a horizontal header bar inside a Frame: a leading icon, a title that fills the spare
  * width, then a refresh image, an action button and an extra label aligned to the end. The
- * constructor creates these child views once and sets them as Content. After that, each plain
- * property setter stores its value and raises a change notification, and the OnPropertyChanged
- * override copies that value onto the matching child view. Refresh taps reach RefreshCommand
+ * constructor creates these child views once and sets them as Content. The visibility, text,
+ * command and sub-icon properties are bindable: a changed value raises a notification, and the
+ * OnPropertyChanged override applies it to the child view. Refresh taps reach RefreshCommand
  * through the image's first gesture recognizer, while action clicks go through
  * OnActionButtonClicked.
  */
@@ -31,15 +31,6 @@
         /// </summary>
         public Button _actionButton { get; set; }
 
-        private bool _refreshVisibility;
-        private Command _refreshCommand;
-        private bool _extraVisibility;
-
-        private bool _actionVisiblitity;
-        private Command _actionCommand;
-
-        private string _extraText, _actionText;
-
         public string Icon
         {
             get
@@ -84,20 +75,76 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Each of these setters raises OnPropertyChanged with its own name, even when the value is
-        /// unchanged. The override below dispatches on that exact string, so renaming a property
-        /// means changing the matching string there too.
+        /// These properties bind one-way by default, because the header never changes them itself.
+        /// A changed value raises OnPropertyChanged with the property's name, while a value equal to
+        /// the current one raises nothing. The override below dispatches on that exact string, so
+        /// renaming a property means changing the matching string there too.
         /// </summary>
+        public static readonly BindableProperty RefreshVisibilityProperty = BindableProperty.Create(
+            propertyName: "RefreshVisibility",
+            returnType: typeof(bool),
+            declaringType: typeof(SideMenuHeader),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(
+            propertyName: "RefreshCommand",
+            returnType: typeof(Command),
+            declaringType: typeof(SideMenuHeader),
+            defaultValue: default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ExtraVisibilityProperty = BindableProperty.Create(
+            propertyName: "ExtraVisibility",
+            returnType: typeof(bool),
+            declaringType: typeof(SideMenuHeader),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ActionVisibilityProperty = BindableProperty.Create(
+            propertyName: "ActionVisibility",
+            returnType: typeof(bool),
+            declaringType: typeof(SideMenuHeader),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(
+            propertyName: "ActionCommand",
+            returnType: typeof(Command),
+            declaringType: typeof(SideMenuHeader),
+            defaultValue: default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ExtraTextProperty = BindableProperty.Create(
+            propertyName: "ExtraText",
+            returnType: typeof(string),
+            declaringType: typeof(SideMenuHeader),
+            defaultValue: default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ActionTextProperty = BindableProperty.Create(
+            propertyName: "ActionText",
+            returnType: typeof(string),
+            declaringType: typeof(SideMenuHeader),
+            defaultValue: default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty SubIconProperty = BindableProperty.Create(
+            propertyName: "SubIcon",
+            returnType: typeof(string),
+            declaringType: typeof(SideMenuHeader),
+            defaultValue: "ic_refresh_sidemenu_header",
+            defaultBindingMode: BindingMode.OneWay);
+
         public bool RefreshVisibility
         {
             get
             {
-                return _refreshVisibility;
-            }
-            set
-            {
-                _refreshVisibility = value;
-                OnPropertyChanged("RefreshVisibility");
+                return (bool)GetValue(RefreshVisibilityProperty);
+            }
+            set
+            {
+                SetValue(RefreshVisibilityProperty, value);
             }
         }
 
@@ -105,12 +152,11 @@
         {
             get
             {
-                return _refreshCommand;
-            }
-            set
-            {
-                _refreshCommand = value;
-                OnPropertyChanged("RefreshCommand");
+                return (Command)GetValue(RefreshCommandProperty);
+            }
+            set
+            {
+                SetValue(RefreshCommandProperty, value);
             }
         }
 
@@ -118,12 +164,11 @@
         {
             get
             {
-                return _extraVisibility;
-            }
-            set
-            {
-                _extraVisibility = value;
-                OnPropertyChanged("ExtraVisibility");
+                return (bool)GetValue(ExtraVisibilityProperty);
+            }
+            set
+            {
+                SetValue(ExtraVisibilityProperty, value);
             }
         }
 
@@ -131,12 +176,11 @@
         {
             get
             {
-                return _actionVisiblitity;
-            }
-            set
-            {
-                _actionVisiblitity = value;
-                OnPropertyChanged("ActionVisibility");
+                return (bool)GetValue(ActionVisibilityProperty);
+            }
+            set
+            {
+                SetValue(ActionVisibilityProperty, value);
             }
         }
 
@@ -144,12 +188,11 @@
         {
             get
             {
-                return _actionCommand;
-            }
-            set
-            {
-                _actionCommand = value;
-                OnPropertyChanged("ActionCommand");
+                return (Command)GetValue(ActionCommandProperty);
+            }
+            set
+            {
+                SetValue(ActionCommandProperty, value);
             }
         }
 
@@ -157,12 +200,11 @@
         {
             get
             {
-                return _extraText;
-            }
-            set
-            {
-                _extraText = value;
-                OnPropertyChanged("ExtraText");
+                return (string)GetValue(ExtraTextProperty);
+            }
+            set
+            {
+                SetValue(ExtraTextProperty, value);
             }
         }
 
@@ -170,12 +212,11 @@
         {
             get
             {
-                return _actionText;
-            }
-            set
-            {
-                _actionText = value;
-                OnPropertyChanged("ActionText");
+                return (string)GetValue(ActionTextProperty);
+            }
+            set
+            {
+                SetValue(ActionTextProperty, value);
             }
         }
 
@@ -183,17 +224,15 @@
         /// Read once in the constructor as the refresh image's first Source. Later changes reach
         /// the image through the SubIcon branch of OnPropertyChanged.
         /// </summary>
-        private string _subIcon = "ic_refresh_sidemenu_header";
         public string SubIcon
         {
             get
             {
-                return _subIcon;
-            }
-            set
-            {
-                _subIcon = value;
-                OnPropertyChanged("SubIcon");
+                return (string)GetValue(SubIconProperty);
+            }
+            set
+            {
+                SetValue(SubIconProperty, value);
             }
         }
 
@@ -251,7 +290,7 @@
                 };
                 _sideMenuLabel.SetBinding(Label.TextProperty, "Title", BindingMode.TwoWay);
 
-                // The visibility fields are still false at this point, so the refresh image,
+                // The visibility properties are still false at this point, so the refresh image,
                 // action button and extra label all start hidden until a caller sets them to true.
                 _refreshButton = new Image
                 {
@@ -326,7 +365,7 @@
                 else if (propertyName == "ActionCommand")
                 {
                     // Removing before adding keeps exactly one handler attached however often
-                    // ActionCommand is set, including to null. The handler reads the current
+                    // ActionCommand changes, including to null. The handler reads the current
                     // command at click time, so a new value needs no other wiring.
                     _actionButton.Clicked -= OnActionButtonClicked;
                     _actionButton.Clicked += OnActionButtonClicked;
